Every accessory in the kit belongs to exactly one class. A piece meant to look the same on all classes has to be copied into the kit once per class, and the copies then have to be kept in step.

Let a kit name carry `x` as its class tag, as it already can for the side, so that any class wears the piece. Where a class has its own piece of the same kind for the same bone and side, it should wear that one instead. Existing pieces keep working as they do. A name without kind and side should be passed over rather than stop dressing.

The kit's naming scheme is `ek_<sınıf>_<tür>_<taraf|x>__<kemik>`. The side has a wildcard, but the class does not. `Dress` asks each name whether it starts with `pre`, which for an Alp is `ek_alp_` according to the worked example in the comment, and drops everything else. A piece authored as `ek_x_sac_ak__Head` therefore reaches nobody today, and the only way to give one model to several classes is to export it several times under different names.

Accepting a second prefix is the easy half. The other half is what happens when a shared piece and a class piece claim the same spot. If both pass, two hair meshes sit on the same head bone and intersect. The useful meaning of a wildcard is a default that a class can replace, so I want the class piece to win whenever kind and bone agree. That lets someone start with one shared piece and later give a single class its own version without touching the shared one.

That rule cannot be decided in a single walk over the names, because the shared name may come before the class name, and I do not want the result to depend on the order of the kit. So the walk first collects the names that fit the class and side, recording the kind and bone of each class-specific one in a set, and a second loop does the dressing. The collected list keeps kit order, so class pieces are still handled in the sequence they have now. Calling `Models.KitModelNames` twice would also work, but collecting once avoids asking whether that call is cheap.

I considered sorting the names so that class pieces come first and then skipping any kind and bone already attached. That changes the attach order, and it would also stop a class from having two pieces of one kind on one bone, which the present loop allows. With the set, only shared pieces are ever held back, so such pairs stay as they are.

The name handling moves into a small private method, `TryParse`, which returns kind, bone and whether the piece is shared. The side check goes with it, and that matters for precedence: a class piece tagged for the other side never enters the set, so it cannot suppress a shared piece that this character should wear. The kind filter stays in the second loop. Both candidates for a spot have the same kind and face the same character, so that filter gives them the same answer, and checking precedence before it loses nothing.

One detail in the slicing needs care. The present code only checks `us < 0` before taking `full[pre.Length..us]`. For `ek_alp__Head` the double underscore starts at index 6 while the prefix is 7 characters long, so the range runs backwards and throws. With a second prefix the same would happen to `ek_x__Head`, a name that is harmlessly ignored today. Comparing `us` with the length of the matched prefix covers the missing separator and this case together, and such a name is simply passed over.

Take a kit holding `ek_x_sac_ak__Head` and `ek_alp_sac_ak__Head`, and a character whose side tag is `ak` with `look.Head` at -1. Under the present lines an Alp gets the second piece, and a Kam gets nothing from these two. Under the new lines the Alp's set holds the pair `sac` and `Head`, so the shared piece is skipped and the Alp wears exactly what it wears now. The Kam's set is empty, so the shared piece goes on to the kind filter, where `look.Head < 0` holds, and then to the bone lookup.

Precedence is decided from names alone. If a class piece is named but its model then fails to load, the shared one does not step in. I accept that: a broken asset is better seen as a missing piece than hidden behind a substitute, and a fallback would tie the two loops together. The signature of `Dress` stays the same, and the armour code that passes its result to `dressed.AddRange` still gets the same kind of list, which may now include shared pieces.

A test should pin down that a shared piece is worn by every class, that a class piece suppresses it in either kit order, and that a class piece for another bone, kind or side does not. It should also check that two class pieces of one kind on one bone are both kept, and that `ek_alp__Head` and `ek_x__Head` are passed over without an exception. The header comment and the summary both describe the matching rule, so they have to state the new one.

@@ -1,6 +1,8 @@
 /*
- * Dress goes through every model name in the accessory kit and keeps those whose class prefix
- * matches and whose side tag is the character's side or the wildcard "x". It then filters each one
+ * Dress goes through every model name in the accessory kit and keeps those whose class tag is the
+ * character's class or the wildcard "x" and whose side tag is the character's side or the wildcard
+ * "x". A piece with the wildcard class is dropped when the class has a piece of its own of the same
+ * kind for the same bone. It then filters each one
  * by its kind against the armor look and the body. Each piece that passes is loaded and tinted
  * with the class hair colour. It is then fitted to its bone's rest pose and attached to that bone.
  * A piece is skipped when its bone is not found, its model cannot be loaded or attaching fails.
@@ -13,8 +15,9 @@
 namespace Evvelia.Client;
 
 /// <summary>Aksesuar kiti (<c>res://assets/characters/karakter_ek.glb</c>) — zırh setinden AYRI.
-/// Kit nesneleri <c>ek_&lt;sınıf&gt;_&lt;tür&gt;_&lt;taraf|x&gt;__&lt;kemik&gt;</c> biçiminde adlandırılır;
-/// sınıfa ve tarafa uyanlar adlarındaki kemiğe takılır.
+/// Kit nesneleri <c>ek_&lt;sınıf|x&gt;_&lt;tür&gt;_&lt;taraf|x&gt;__&lt;kemik&gt;</c> biçiminde adlandırılır;
+/// sınıfa ve tarafa uyanlar adlarındaki kemiğe takılır. Sınıfı <c>x</c> olan ekler ortaktır: her
+/// sınıfa takılır, ama sınıfın aynı tür ve kemik için kendi eki varsa onun yerine takılmaz.
 ///
 /// <para><c>sac</c>, <c>govde</c> ve <c>ayak</c> türleri yalnız o bölgede zırh yokken takılır;
 /// <c>kadin</c> yalnız kadın vücudunda baş zırhı varken, <c>arka</c> ise o durumda yalnız Kam'da.</para>
@@ -35,16 +38,19 @@
         // Female-only pieces count only for body type 1 wearing head armor; a negative slot in the
         // look means nothing is worn there.
         var female = Models.BodyOf(model) == 1 && look.Head >= 0;
+        // All names are read before anything is attached, because a shared piece may come before
+        // the class piece that replaces it.
+        var pieces = new System.Collections.Generic.List<(string Full, string Kind, string Bone, bool Shared)>();
+        var own = new System.Collections.Generic.HashSet<(string Kind, string Bone)>();
         foreach (var full in Models.KitModelNames(Kit))
         {
-            if (!full.StartsWith(pre, StringComparison.Ordinal)) continue;
-            var us = full.IndexOf("__", StringComparison.Ordinal);
-            if (us < 0) continue;
-            // For "ek_alp_sac_ak__Head" with prefix "ek_alp_", this slice is "sac_ak", giving kind
-            // "sac" and side "ak", and the bone is "Head".
-            var parts = full[pre.Length..us].Split('_');
-            if (parts.Length != 2 || (parts[1] != sideTag && parts[1] != "x")) continue;
-            var kind = parts[0];
+            if (!TryParse(full, pre, sideTag, out var kind, out var bone, out var shared)) continue;
+            if (!shared) own.Add((kind, bone));
+            pieces.Add((full, kind, bone, shared));
+        }
+        foreach (var (full, kind, bone, shared) in pieces)
+        {
+            if (shared && own.Contains((kind, bone))) continue;
             // Any kind not listed here is always accepted.
             var ok = kind switch
             {
@@ -56,7 +62,6 @@
                 _ => true
             };
             if (!ok) continue;
-            var bone = full[(us + 2)..];
             var restR = Models.BoneRestInRoot(model, bone);
             // The bone is missing from this model, so the piece has nowhere to go.
             if (restR == null) continue;
@@ -76,4 +81,26 @@
         }
         return attached;
     }
+
+    /// <summary>Kit adını tür ve kemiğe ayırır; ad sınıfa (ya da ortak <c>x</c> sınıfına) veya
+    /// tarafa uymuyorsa <c>false</c> döndürür.</summary>
+    private static bool TryParse(string full, string pre, string sideTag,
+        out string kind, out string bone, out bool shared)
+    {
+        const string sharedPre = "ek_x_";
+        kind = bone = "";
+        shared = full.StartsWith(sharedPre, StringComparison.Ordinal);
+        if (!shared && !full.StartsWith(pre, StringComparison.Ordinal)) return false;
+        var start = shared ? sharedPre.Length : pre.Length;
+        var us = full.IndexOf("__", StringComparison.Ordinal);
+        // In a name without kind and side, like "ek_alp__Head", "__" begins inside the prefix.
+        if (us < start) return false;
+        // For "ek_alp_sac_ak__Head" with prefix "ek_alp_", this slice is "sac_ak", giving kind
+        // "sac" and side "ak", and the bone is "Head".
+        var parts = full[start..us].Split('_');
+        if (parts.Length != 2 || (parts[1] != sideTag && parts[1] != "x")) return false;
+        kind = parts[0];
+        bone = full[(us + 2)..];
+        return true;
+    }
 }
